When the wrapped writer delegate throws while it is being given an IL offset, a constituent expression offset or a local variable alias, the exception does not say which call failed or with what numbers. These arguments are bare integers, so a stack trace alone cannot tell one offset from another. For these calls, make a failure carry the name of the call and its argument values. Callers must still get the very same exception object, with its type and message as they are, and calls that succeed or have no delegate must behave as today.

This class forwards each call to writerDelegate when there is one and does nothing when there is none. In the five calls I care about here, IlOffset, IlOffsetEnd, IlOffsetWeak, LocalVariableAlias and AddConstituentExpressionStart, the forwarding is a single bare statement inside the null check. If the delegate throws, the exception goes straight through and nothing on the way notes what was being passed.

That matters most for these five because their arguments are mostly plain integers. A stack trace names the method that threw, but it never gives argument values, and an offset is usually repeated many times over with different values while one body is written. Knowing that IlOffset failed is therefore only half an answer; the useful half is which offset. This wrapper is a good place to supply it, since it holds both the arguments and the call into the delegate.

The callers I know of, in the C# and IL languages, all put this writer inside an ExceptionGuardingLanguageWriter. That guard probably catches what the delegate throws, and it may treat some exception types differently from others. That still has to be checked, but it settles how I want to add the context: the exception that arrives there must be the same object it is today.

The obvious alternative is to throw a new exception with a descriptive message and the original as its inner exception. The text would be easier to spot, but the type would change for anyone catching a specific one, and the original message would move down a level. Instead I catch, write one entry into the exception's Data dictionary, and rethrow with a plain throw. Type, message and identity stay put, and the delegate's own frames remain in the stack trace. The cost is that Data does not appear in the exception's usual text, so whatever reports the failure has to read the entry. If the guard only prints the exception, showing the entry there is a sensible follow-up.

Take IlOffset with 18 and a delegate that throws ArgumentOutOfRangeException. Under the present lines the exception leaves with its own message and no trace of 18 unless the delegate put it there itself. Under the new lines the same object leaves, and its Data holds "IlOffset(18)" under the key LanguageWriterCall. A negative offset is recorded as it was passed, which helps with IlOffsetWeak, whose comment already says such values reach the delegate unchanged.

LocalVariableAlias needs a little more care because one of its arguments is a string. With index 3 and alias total, the entry reads LocalVariableAlias(3, "total"), with the alias in quotes. With a null alias it reads LocalVariableAlias(3, null), without quotes. Plain concatenation would make a null alias and an empty one look identical, and that is exactly the difference someone chasing a failure in the delegate is likely to need.

Recording must not make matters worse by hiding the failure it describes. Some exceptions expose a read-only Data dictionary, and writing to it would throw a second exception in place of the first. The small helper, RecordFailedCall, checks IsReadOnly and leaves such an exception as it is, so the caller still gets the original, only without the extra entry. I also assign through the indexer rather than calling Add. A delegate may throw one stored exception instance again and again, and Add would fail on the second round; the indexer replaces the old entry with the latest call.

When nothing goes wrong, little changes. The delegate is called once with the same arguments, and the descriptive string is built only in the catch block, so the many successful offset calls build no text. The null check stays outside the try, so a writer without a delegate still does nothing at all for these calls. The catch takes every Exception on purpose, since it always rethrows and therefore swallows nothing.

Two supporting things go along with this. The file needs a using for System to name Exception, and it belongs beside the existing using inside the namespace. The comment at the top describes the class as pure forwarding, which remains right for arguments, but a reader should also learn there that a failing call gets a note attached, so I add a sentence covering the offset and alias calls.

A test should use a delegate that throws a known exception instance from each of the five calls. It should assert that the same instance comes out and that the entry names the right call with the right values, because a mismatched name in one of five similar blocks is the likeliest slip. Further cases should cover a null alias, the same instance thrown twice with different offsets, where the second offset must win, and an exception whose Data is read-only, which must come out untouched. A last case with a null delegate should confirm that the five calls still return quietly.

@@ -2,9 +2,12 @@
  * Implements ILanguageWriterDelegate by passing every call, with its arguments unchanged, to a
  * wrapped delegate. When that delegate is null, every call does nothing at all. A caller holding
  * this wrapper can therefore make any call without first checking for a missing delegate.
+ * An exception from the delegate is passed on as the same object. For the offset and alias calls,
+ * the call and its arguments are first noted in the exception's Data.
  */
 namespace Configuration2
 {
+	using System;
 	using Reflector.CodeModel;
 
 	internal sealed class NullCheckingLanguageWriter : ILanguageWriterDelegate
@@ -146,7 +149,15 @@
 		{
 			if (writerDelegate != null)
 			{
-				writerDelegate.IlOffset(offset);
+				try
+				{
+					writerDelegate.IlOffset(offset);
+				}
+				catch (Exception exception)
+				{
+					RecordFailedCall(exception, "IlOffset(" + offset + ")");
+					throw;
+				}
 			}
 		}
 
@@ -154,7 +165,15 @@
 		{
 			if (writerDelegate != null)
 			{
-				writerDelegate.IlOffsetEnd(offset);
+				try
+				{
+					writerDelegate.IlOffsetEnd(offset);
+				}
+				catch (Exception exception)
+				{
+					RecordFailedCall(exception, "IlOffsetEnd(" + offset + ")");
+					throw;
+				}
 			}
 		}
 
@@ -166,7 +185,15 @@
 		{
 			if (writerDelegate != null)
 			{
-				writerDelegate.IlOffsetWeak(offset);
+				try
+				{
+					writerDelegate.IlOffsetWeak(offset);
+				}
+				catch (Exception exception)
+				{
+					RecordFailedCall(exception, "IlOffsetWeak(" + offset + ")");
+					throw;
+				}
 			}
 		}
 
@@ -190,7 +217,16 @@
 		{
 			if (writerDelegate != null)
 			{
-				writerDelegate.LocalVariableAlias(index, alias);
+				try
+				{
+					writerDelegate.LocalVariableAlias(index, alias);
+				}
+				catch (Exception exception)
+				{
+					string aliasText = (alias == null) ? "null" : "\"" + alias + "\"";
+					RecordFailedCall(exception, "LocalVariableAlias(" + index + ", " + aliasText + ")");
+					throw;
+				}
 			}
 		}
 
@@ -198,7 +234,27 @@
 		{
 			if (writerDelegate != null)
 			{
-				writerDelegate.AddConstituentExpressionStart(offset);
+				try
+				{
+					writerDelegate.AddConstituentExpressionStart(offset);
+				}
+				catch (Exception exception)
+				{
+					RecordFailedCall(exception, "AddConstituentExpressionStart(" + offset + ")");
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the failed call in the exception's Data, replacing any earlier note. A read-only
+		/// Data is left alone, since writing to it would throw and hide the delegate's exception.
+		/// </summary>
+		private static void RecordFailedCall(Exception exception, string call)
+		{
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data["LanguageWriterCall"] = call;
 			}
 		}
 	}
